The special-event intro controller repeats itself. The same null-guarded walk over the environment particle systems is written out in Awake, Play and Stop, differing only in whether each system is played or stopped. The launch code likewise picks a random start anchor and a random end anchor with two copies of the same logic. A change to either rule has to be made in several places and could easily miss one. Each rule should exist once, with no change in behaviour: same particle states, same call order, same random picks, same zero-vector fallback, and nothing different for subclasses or callers.

Awake, Play and Stop each carry the same block: check that m_EnvironmentParticleSystems is not null, then call ForEach with a delegate. Two of the three are identical and call particles.Stop(); the one in Play differs by a single word. Seven lines are spent each time on what amounts to "environment particles on" or "environment particles off", and the null rule is stated three times.

OnDelayDone has a smaller version of the same problem. It sets two vectors to Vector3.zero, then for each of m_StartPositions and m_EndPositions checks the count and overwrites the vector with the localPosition of a random element. The comment about the exclusive upper bound and the empty list sits only on the start branch, although it applies equally to the end branch. Someone changing how an anchor is chosen would have to notice that there are two copies.

I want one method for each rule. SetEnvironmentParticlesPlaying takes a bool and owns the null check and the loop. GetRandomLocalPosition takes a list of transforms and returns either a random local position or Vector3.zero. The lifecycle methods then read as what they do, and the bound comment moves to the one place where the bound is used.

For the particles I consider two methods, one to play and one to stop, but each would need its own null check and its own ForEach, so the duplication would only shrink from three copies to two. Passing a delegate into a shared walker would also work, yet every caller would still have to spell out a delegate for a choice with exactly two outcomes. A bool covers it, and the parameter name isPlaying together with the method name keeps the call sites legible.

The null check has to survive. One caller creates this component with AddComponent, so the particle array has probably not been filled from the inspector by the time Awake runs. With a null array, Awake today skips the loop and goes on to set m_DelayTimer.m_OnDone; afterwards the helper returns at once and the same assignment follows. With an array of two systems, Play today calls Play() on the first and then the second, and passing true does the same in the same order.

Call order within each method matters as well. Stop halts m_DelayTimer before touching the particles, and Awake stops the particles before wiring the timer callback. I keep both sequences and put the helper call exactly where the block stands now. In Play the particles still start last, after the voice-over call just above them, which I leave alone because choosing a clip is a separate concern from the two rules being gathered here.

For the positions, take three start anchors and an empty end list. Today Random.Range(0, 3) yields 0, 1 or 2, startPosition becomes that anchor's localPosition, and endPosition stays Vector3.zero with no random number drawn for it. Under the new lines the first call has a count of 3 and returns the localPosition at the same kind of index, while the second sees a count of 0 and returns Vector3.zero before reaching Random.Range. The pair handed to nextAvailableIntroIncident.Play is the same.

The random sequence is preserved too. The start pick is still drawn before the end pick, both still happen only when an incident is available, and the delay for m_DelayTimer is still drawn after them. With a fixed seed the controller therefore makes the same choices as before. I keep the two local variables rather than nesting the calls in the argument list, because they make that order plain and keep the names that tell the two vectors apart.

Both helpers are private. A subclass for one of the towns overrides Play and Stop and calls the base versions, and that keeps working because those signatures stay as they are. Making the helpers protected virtual would match the neighbouring methods, but it would add override points nobody needs and could collide with a name a subclass already uses. GetRandomLocalPosition uses no instance state, so it can be static. The serialized fields are untouched, so scene and prefab data keep binding by the same names.

A test should pin the behaviour rather than the helpers. It should check that Awake, Play and Stop tolerate a null particle array, that Play leaves every assigned system playing and Stop leaves every one stopped, and that an empty anchor list gives Vector3.zero while a single anchor always gives its own localPosition. A seeded comparison of start, end and delay values would guard the draw order, which is the one detail a later tidy-up could disturb without anyone noticing.

@@ -34,13 +34,7 @@
 		{
 			m_IntroIncidents[i].Init();
 		}
-		if (m_EnvironmentParticleSystems != null)
-		{
-			m_EnvironmentParticleSystems.ForEach(delegate(ParticleSystem particles)
-			{
-				particles.Stop();
-			});
-		}
+		SetEnvironmentParticlesPlaying(false);
 		m_DelayTimer.m_OnDone = OnDelayDone;
 	}
 
@@ -65,25 +59,13 @@
 		else
 			VOController.PlayVoiceOver(VoiceOverDataUtils.INTRO_EVENT_VO_PER_CITY[GamePlayContext.Instance.CurrentLevel],null);
 
-		if (m_EnvironmentParticleSystems != null)
-		{
-			m_EnvironmentParticleSystems.ForEach(delegate(ParticleSystem particles)
-			{
-				particles.Play();
-			});
-		}
+		SetEnvironmentParticlesPlaying(true);
 	}
 
 	public virtual void Stop()
 	{
 		m_DelayTimer.Stop();
-		if (m_EnvironmentParticleSystems != null)
-		{
-			m_EnvironmentParticleSystems.ForEach(delegate(ParticleSystem particles)
-			{
-				particles.Stop();
-			});
-		}
+		SetEnvironmentParticlesPlaying(false);
 	}
 
 	protected virtual void OnDelayDone()
@@ -91,23 +73,42 @@
 		SpecialEventIntroIncident nextAvailableIntroIncident = GetNextAvailableIntroIncident();
 		if (nextAvailableIntroIncident != null)
 		{
-			Vector3 startPosition = Vector3.zero;
-			Vector3 endPosition = Vector3.zero;
-			if (m_StartPositions.Count > 0)
-			{
-				// Integer Random.Range excludes the upper bound, so with 3 anchors the index is 0,
-				// 1 or 2; an empty list leaves Vector3.zero.
-				startPosition = m_StartPositions[Random.Range(0, m_StartPositions.Count)].localPosition;
-			}
-			if (m_EndPositions.Count > 0)
-			{
-				endPosition = m_EndPositions[Random.Range(0, m_EndPositions.Count)].localPosition;
-			}
+			Vector3 startPosition = GetRandomLocalPosition(m_StartPositions);
+			Vector3 endPosition = GetRandomLocalPosition(m_EndPositions);
 			nextAvailableIntroIncident.Play(startPosition, endPosition);
 		}
 		// Restarts even when no incident was free, so the next attempt still comes 0.5 to 1.5
 		// seconds later with the default limits.
 		m_DelayTimer.Start(Random.Range(m_MinDelay, m_MaxDelay));
+	}
+
+	private void SetEnvironmentParticlesPlaying(bool isPlaying)
+	{
+		if (m_EnvironmentParticleSystems == null)
+		{
+			return;
+		}
+		m_EnvironmentParticleSystems.ForEach(delegate(ParticleSystem particles)
+		{
+			if (isPlaying)
+			{
+				particles.Play();
+			}
+			else
+			{
+				particles.Stop();
+			}
+		});
+	}
+
+	private static Vector3 GetRandomLocalPosition(List<Transform> anchors)
+	{
+		if (anchors.Count == 0)
+		{
+			return Vector3.zero;
+		}
+		// Integer Random.Range excludes the upper bound, so with 3 anchors the index is 0, 1 or 2.
+		return anchors[Random.Range(0, anchors.Count)].localPosition;
 	}
 
 	protected virtual SpecialEventIntroIncident GetNextAvailableIntroIncident()
